A state in the event bus changes value silently. Update re-evaluates its condition, stores the result and moves on, so code that needs to react when a state opens or closes has to keep its own copy of the last value, compare it each frame and queue an event by hand. Let a caller ask, per state, for an event under chosen keys each time the value flips, carrying the new value and delivered in the same Update. It should be possible to turn this off again. States nobody asks about must behave as they do now.

The value of a state lives in one private field of EventState, and SetState(bool) is where it is written. Today that write is a bare assignment, `state = state_`, after which the method goes straight on to the children. The old value is overwritten without being looked at, so the one moment at which a flip is known passes unused. Anyone interested can only poll through GetEventState or IsEventState and compare with a copy kept elsewhere.

This matters because the bus is otherwise about telling interested parties that something happened. I know the program has a results screen that creates an event object for a key named EVENT_IN_GAME_STATE_CHANGED, so announcing a state change through the bus is already an idea its callers use. Somebody has to raise such events by hand, and each place that does so probably carries its own remembered value.

Take a state with no parent in the way whose condition gives false, false, true, true, false over five Updates. Under the present lines the field takes those five values and nothing else happens. Under the new lines the first two passes compare false with false and stay quiet. The third compares false with true and queues one event whose param is true, the fourth is quiet, and the fifth queues one event whose param is false. That makes two events for two flips.

The comparison belongs in SetState rather than next to the call that evaluates a node's own condition. The comment on SetState says a false node forces every descendant false without calling their delegates. A check placed around the delegate would therefore miss exactly those descendants. With the check beside the assignment, every route to a new value passes through it.

A second example shows the difference. Suppose the top state and a state 2 under it are both true, and the top state's condition turns false while state 2's own condition still holds. State 2 is forced false, so it reads false to everyone. With a change event set on state 2, the new code compares true with false and queues an event carrying false. That is the right answer, because the event follows the value readers get and not the raw condition.

I queue an event instead of running a callback on the spot. SetState runs in the middle of a refresh, when some nodes already hold this frame's value and others still hold the last one. A callback there could read a half-updated tree, or create and release states while the refresh is still walking them, which probably breaks the enumeration of the containers. A queued event waits until the refresh is finished.

Queuing costs no frame of delay. Update calls UpdateState first and EventSwap after it, so whatever the refresh puts in the waiting queue is picked up by the swap that follows. Handlers therefore run in the same Update in which the flip is detected, after every tree has settled. The comment on Update says that events registered while handlers run wait for the next Update. That stays true, but change events come from the refresh and not from handlers, so the comment should say where they fall.

Ordering comes out sensibly. The event is queued right after the assignment and before the children are visited, so a parent's event precedes those of its descendants when one pass flips several. Each flip takes its own event and param from CreateEventRegister, so if someone calls the public UpdateState twice before a swap, and the value goes up and comes down, both events are kept, each with its own value. Collapsing them would hide a change that really happened.

The new value travels in the param through SetInfo as a boxed bool. A handler could instead ask for the state's current value, but with two flips waiting it would read the final value both times. Carrying the value makes each event stand on its own. The handler has to cast it to bool and, as with any param, should not keep the param after returning.

Whether a state announces its changes needs its own flag. Keys are plain integers and zero is a legitimate main or sub key, so treating zero, or any other number, as "not set" would steal a value from callers. The flag starts false, which means a state nobody has configured does one extra comparison per pass and queues nothing. Existing trees therefore send no new events.

For the caller I want a pair of methods on the manager taking an object index and a state index, in the same manner as GetEventState. Adding more parameters to state creation would be the other option, but a listener is often not the code that builds the tree, and creation would then have to know about keys it does not care for. One pair of keys per state is enough, because several handlers can listen under the same keys. Setting it again simply replaces the keys, and the comment says so.

The two methods need a lookup that tolerates a missing object or state, and they share a small private one that returns null. Asking for a change event on a state that does not exist does nothing apart from a warning when log is on. Turning off an event on a missing state is harmless and stays silent, since a closing screen may well run its cleanup after the tree is gone.

Two boundaries deserve to be stated in the comments. Setting a change event on a state that is already true does not announce that value at once; only the next flip is reported. The field starts false, so a state whose first evaluation gives true does count as a flip. And dropping a whole tree with ReleaseEventState queues nothing, even if a state was true at that moment, because no new value is written. Sending a farewell event there would be a surprise to code that tears screens down.

A test should pin down the five-step sequence with exactly two events and their values, and the forced-false case where the child's own condition still holds. It should check that delivery happens within the same Update as the flip, that a parent's event comes before its child's, and that sub key 0 works like any other. It should also check that nothing is queued for a state without a change event, after the event has been turned off, or on releasing the tree.

@@ -423,6 +423,13 @@
         
         SetState EventSetState;
 
+        /// <summary>
+        /// Whether a flip of state queues an event. A separate flag because 0 is a valid key.
+        /// </summary>
+        bool notify_change;
+        int change_main_key;
+        int change_sub_key;
+
         public EventState(int object_index_, int index_, SetState set_state_)
         {
             lst_child_state = new List<EventState>();
@@ -430,6 +437,22 @@
             SetStateFunction(set_state_);
         }
 
+        /// <summary>
+        /// From now on every flip of this node's value queues an event under these keys. Calling it
+        /// again replaces the keys.
+        /// </summary>
+        public void SetChangeEvent(int main_key_, int sub_key_)
+        {
+            notify_change = true;
+            change_main_key = main_key_;
+            change_sub_key = sub_key_;
+        }
+
+        public void ClearChangeEvent()
+        {
+            notify_change = false;
+        }
+
         public void SetStateFunction(SetState set_state_)
         {
             EventSetState = set_state_;
@@ -467,10 +490,18 @@
         /// A true node lets each child evaluate its own delegate, while a false node forces every
         /// descendant false without calling their delegates. So if the top state is false this
         /// frame, every state under it reads false even when its own condition holds.
+        /// A flip is detected here, so a node forced false by its parent also queues its change
+        /// event. The event is only queued, never run, because the refresh is still in progress.
         /// </summary>
         void SetState(bool state_)
         {
+            bool changed_ = (state != state_);
             state = state_;
+
+            if (changed_ == true && notify_change == true)
+            {
+                EventManager.instance.CreateEventRegister(change_main_key, change_sub_key).event_param.SetInfo(state);
+            }
 
             if (state == true)
             {
@@ -559,7 +590,8 @@
     /// <summary>
     /// Driven once per frame by EventSystemObject. States are refreshed before dispatch so handlers
     /// see this frame's values. Events registered while handlers run land in lst_event, not
-    /// cur_event, and wait for the next Update.
+    /// cur_event, and wait for the next Update. Change events queued by the state refresh are
+    /// swapped in right after it, so they are dispatched in this same Update.
     /// </summary>
     public void Update()
     {
@@ -611,7 +643,7 @@
 
     /// <summary>
     /// Re-evaluates every state tree from its top state (index 0), which must exist for each object
-    /// index that has a container.
+    /// index that has a container. Every state that flips and has a change event queues it.
     /// </summary>
     public void UpdateState()
     {
@@ -1224,6 +1256,57 @@
         return (dic_event_state_container[object_index_].dic_state[state_index_].GetState());
     }
 
+    /// <summary>
+    /// Makes a state queue an event under the given keys each time its value flips, with the new
+    /// value as a bool in param. The state must already exist. Its current value is not announced,
+    /// only later flips are; a state starts false, so a first evaluation to true is a flip. Each
+    /// state has one pair of keys, and setting it again replaces them.
+    /// </summary>
+    public void SetEventStateChangeEvent(int object_index_, int state_index_, int main_key_, int sub_key_)
+    {
+        EventState event_state_ = FindEventState(object_index_, state_index_);
+        if (event_state_ == null)
+        {
+            if (log == true)
+            {
+                LogMgr.Log(LogEnum.Default, "Warning : EventManager.SetEventStateChangeEvent : don't have the state, Object : {0}, State : {1}", object_index_, state_index_);
+            }
+            return;
+        }
+
+        event_state_.SetChangeEvent(main_key_, sub_key_);
+    }
+
+    /// <summary>
+    /// Stops the state from queuing events when it flips; a missing state is ignored. An event that
+    /// is already queued is still dispatched.
+    /// </summary>
+    public void ReleaseEventStateChangeEvent(int object_index_, int state_index_)
+    {
+        EventState event_state_ = FindEventState(object_index_, state_index_);
+        if (event_state_ != null)
+        {
+            event_state_.ClearChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the object or the state is missing.
+    /// </summary>
+    EventState FindEventState(int object_index_, int state_index_)
+    {
+        EventStateContainer container_;
+        if (dic_event_state_container.TryGetValue(object_index_, out container_) == false)
+        {
+            return null;
+        }
+
+        EventState event_state_;
+        container_.dic_state.TryGetValue(state_index_, out event_state_);
+
+        return event_state_;
+    }
+
     public bool GetEventState(int object_index_, int state_index_)
     {
         if (dic_event_state_container.ContainsKey(object_index_) == false)
@@ -1254,7 +1337,8 @@
     }
 
     /// <summary>
-    /// Drops the whole tree for this object index; its EventState nodes are not pooled.
+    /// Drops the whole tree for this object index; its EventState nodes are not pooled. No change
+    /// event is queued, even for a state that was true.
     /// </summary>
     public void ReleaseEventState(int object_index_)
     {
